Countdown texts that leave out their smaller units show less time than is left. The hour-and-minute text reads "00:00" and the day-hour-minute text reads "0일 0시간 0분" for most of the last minute, as if the timer had already ended. The short Korean texts do the same: 1 hour and 59 seconds reads "1시간 0분", and 119 seconds in the one-unit form reads "1분". Fractions of a second are already rounded up. A remainder that is not displayed should also round up, carrying into larger units where needed. Exact durations and texts that go down to seconds must stay as they are.

Split turns a float number of seconds into days, hours, minutes and seconds. It rounds with Mathf.CeilToInt, so a timer with 0.3 seconds left still shows one second. That is the right rule for a countdown, because zero should mean that the time is over. The rule only holds down to the second, though. Any text that then drops the seconds, or the minutes and hours, cuts the remainder off and so rounds the other way.

The plainest case is GetHourMinuteTimeString without seconds. For an input of 59, Split gives a minute of 0 and a second of 59, and the format prints "00:00". GetDayGourMinuteTimeString without seconds prints "0일 0시간 0분" for the same input. With step 60 the total becomes 60 before it is divided, so the two texts read "00:01" and "0일 0시간 1분". An input of 0 or below still gives zeros, because the clamp comes first and rounding zero up leaves zero.

KoreanUnits has the same flaw in a less obvious form. It finds the largest non-zero unit, prints up to count units from there and ignores the rest. For 3659 with two units it prints "1시간 0분" although 59 seconds are left over. For 119 with one unit it prints "1분", which hides almost half of the time. Under the new lines these become "1시간 1분" and "2분". The one-unit form changes most visibly on long times: 25 hours reads "1일" now and will read "2일".

I put the rounding into Split as a step in seconds instead of adding one to the minute in each caller. A bare increment on the minute would need its own carry, since 59 minutes and 30 seconds must become a full hour and not 60 minutes. Rounding the total first and dividing afterwards makes the carry fall out of the existing arithmetic. It also keeps a single place where a time is rounded. Cutting fractions down everywhere would be consistent too, but then even the texts with seconds would reach zero early, which the present ceiling clearly avoids.

KoreanUnits needs two passes, because the step depends on which units will be shown. The first split, with step 1, finds the largest non-zero unit, and from that and count I get the last unit printed. The second split rounds up to that unit's length. The carry can then change which unit is largest, so the first unit has to be looked up again. That lookup now happens twice, which is why it becomes a small helper, FirstUnit, with the same bound as the present loop: when everything is zero it stops at the seconds.

The carry is worth following with numbers. For 86399 with two units, the present lines give "23시간 59분". In the new lines the first pass finds hours as the largest unit and minutes as the last one shown, so the step is 60 and the total becomes 86400. The second split yields one day and zeros, and the text is "1일 0시간". Nothing is lost when the window moves up like this, because every smaller unit is zero after the carry.

The four-unit form keeps its output. Wherever the first unit lies, the last one shown is capped at the seconds, so the second split uses step 1 and repeats the first. GetTimeString passes step 1 as well, and the two methods with a withSeconds flag pass 1 when it is set. Exact multiples of the shown unit are also untouched: 3600 still reads "1시간 0분" in the two-unit form, and 86400 still reads "1일" in the one-unit form.

Rounding up adds as much as a day minus one second to the total, which could pass the range of an int for an input close to its limit. I therefore hold the total in a long and cast each part back. Such a time is decades long and hardly a real timer, but an overflow would turn it into negative numbers, and avoiding that costs only the casts.

No signature that other files use changes. The visible difference reaches AtkDefBuffIcon and FriendListSlot through GetShortKoreanTimeString, and ShopBuyPremiumPopup through GetVeryShortKoreanTimeString. The calls I know of to the two methods with a flag all ask for seconds, so their texts stay the same. The summaries of the affected methods should state the rounding, because examples such as "1일 2시간" do not tell a reader what happens to the minutes.

A test should pin both sides of each boundary. For the hour-and-minute text, 0, 1, 60 and 61 should give "00:00", "00:01", "00:01" and "00:02". For the two-unit text, 3599, 3600 and 3601 should give "59분 59초", "1시간 0분" and "1시간 1분", with 86399 covering the carry into a day. For the one-unit text, 3570 should give "1시간". The forms with seconds need a check that 59 still shows 59 seconds.

@@ -179,28 +179,33 @@
 		second = local.Second;
 	}
 
-	private static void Split(float seconds, out int day, out int hour, out int minute, out int second)
-	{
-		int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
-		day = total / 86400;
-		hour = total % 86400 / 3600;
-		minute = total % 3600 / 60;
-		second = total % 60;
+	/// <summary>
+	/// Rounds the time up to a multiple of step seconds and splits it. The step is the length of the
+	/// smallest unit shown, so a running timer never reads shorter than it is.
+	/// </summary>
+	private static void Split(float seconds, int step, out int day, out int hour, out int minute, out int second)
+	{
+		long total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		total = (total + step - 1) / step * step;
+		day = (int)(total / 86400);
+		hour = (int)(total % 86400 / 3600);
+		minute = (int)(total % 3600 / 60);
+		second = (int)(total % 60);
 	}
 
 	/// <summary>"HH:MM:SS" (hours may pass 24).</summary>
 	public static string GetTimeString(float seconds)
 	{
 		int day, hour, minute, second;
-		Split(seconds, out day, out hour, out minute, out second);
+		Split(seconds, 1, out day, out hour, out minute, out second);
 		return string.Format("{0:00}:{1:00}:{2:00}", day * 24 + hour, minute, second);
 	}
 
-	/// <summary>"HH:MM", or "HH:MM:SS" with seconds (hours may pass 24).</summary>
+	/// <summary>"HH:MM" rounded up to the minute, or "HH:MM:SS" with seconds (hours may pass 24).</summary>
 	public static string GetHourMinuteTimeString(float seconds, bool withSeconds = false)
 	{
 		int day, hour, minute, second;
-		Split(seconds, out day, out hour, out minute, out second);
+		Split(seconds, withSeconds ? 1 : 60, out day, out hour, out minute, out second);
 		if (withSeconds)
 		{
 			return string.Format("{0:00}:{1:00}:{2:00}", day * 24 + hour, minute, second);
@@ -208,11 +213,11 @@
 		return string.Format("{0:00}:{1:00}", day * 24 + hour, minute);
 	}
 
-	/// <summary>"D일 H시간 M분", with " S초" when asked.</summary>
+	/// <summary>"D일 H시간 M분" rounded up to the minute, or with " S초" when asked.</summary>
 	public static string GetDayGourMinuteTimeString(float seconds, bool withSeconds = false)
 	{
 		int day, hour, minute, second;
-		Split(seconds, out day, out hour, out minute, out second);
+		Split(seconds, withSeconds ? 1 : 60, out day, out hour, out minute, out second);
 		StringBuilder text = new StringBuilder();
 		text.Append(day).Append("일 ").Append(hour).Append("시간 ").Append(minute).Append("분");
 		if (withSeconds)
@@ -228,31 +233,48 @@
 		return KoreanUnits(seconds, 4);
 	}
 
-	/// <summary>The two largest units from the largest non-zero one: "1일 2시간", "3분 4초".</summary>
+	/// <summary>
+	/// The two largest units from the largest non-zero one: "1일 2시간", "3분 4초".
+	/// What is left below them rounds the smaller one up.
+	/// </summary>
 	public static string GetShortKoreanTimeString(float seconds)
 	{
 		return KoreanUnits(seconds, 2);
 	}
 
-	/// <summary>The largest non-zero unit only: "1일", "2시간", "3분", "4초".</summary>
+	/// <summary>The largest non-zero unit only, rounded up: "1일", "2시간", "3분", "4초".</summary>
 	public static string GetVeryShortKoreanTimeString(float seconds)
 	{
 		return KoreanUnits(seconds, 1);
 	}
 
 	private static readonly string[] s_units = { "일", "시간", "분", "초" };
-
-	private static string KoreanUnits(float seconds, int count)
-	{
-		int day, hour, minute, second;
-		Split(seconds, out day, out hour, out minute, out second);
-		int[] values = { day, hour, minute, second };
-
+	/// <summary>The length in seconds of each of s_units.</summary>
+	private static readonly int[] s_unitSeconds = { 86400, 3600, 60, 1 };
+
+	/// <summary>The index of the largest non-zero unit, or of the seconds when all are zero.</summary>
+	private static int FirstUnit(int[] values)
+	{
 		int first = 0;
 		while (first < 3 && values[first] == 0)
 		{
 			first++;
 		}
+		return first;
+	}
+
+	private static string KoreanUnits(float seconds, int count)
+	{
+		int day, hour, minute, second;
+		Split(seconds, 1, out day, out hour, out minute, out second);
+		int[] values = { day, hour, minute, second };
+		int last = Mathf.Min(FirstUnit(values) + count, values.Length) - 1;
+
+		// Rounding up to the last unit shown may carry into a larger one (59분 30초 becomes 1시간),
+		// so the first unit is looked up again.
+		Split(seconds, s_unitSeconds[last], out day, out hour, out minute, out second);
+		values = new int[] { day, hour, minute, second };
+		int first = FirstUnit(values);
 
 		StringBuilder text = new StringBuilder();
 		for (int i = first; i < values.Length && i < first + count; i++)
